The extension-pack interface names nearly every parameter i1, i2, i3, with farr, iarr, fb, ib and b for arrays and buffers. Nothing in a signature says which argument is the target, the parameter name, the attachment point, the count of names or the start offset. To find out, readers have to lean on scattered comments or outside references, and argument-order mistakes slip through because most arguments are plain ints. Every call should name its parameters after the GL arguments they stand for. Comments that today stand in for those names should refer to them. Positional calls must keep compiling unchanged.

The interface declares fifty-three methods for texture environment, texture generation, blending, stenciling and the OES framebuffer and renderbuffer objects. Almost all of their parameters carry placeholder names. An int parameter is i, i1, i2 and so on. A float is f. Arrays are farr or iarr and buffers are fb, ib or b. glFramebufferTexture2DOES, for example, is declared with five ints named i1 through i5. glCompressedTexImage2D takes seven ints and a buffer called b. The only thing that separates a width from a border or a target from an attachment is its position in the list.

The file already works around this with comments. The one above glBlendFuncSeparate spells out that the RGB source and destination factors come first and the alpha pair second. The one above glRenderbufferStorageOES lists target, format, width and height. The array overloads get a note that the int after the array is a start offset. The texture generation setters get a note on which argument is the coordinate. These comments exist because the signatures say nothing, and they only cover a few of the calls. glCopyTexImage2D, glStencilOp, glFramebufferRenderbufferOES and glGetFramebufferAttachmentParameterivOES get no such help, yet each takes several same-typed ints whose order matters.

Since every argument is an int, the compiler cannot catch a swapped target and attachment, or a count passed where an offset belongs. The one thing a C# declaration can contribute is the parameter name. An IDE shows that name at the call site, and callers may use it as a named argument. Placeholder names throw that help away, so I want each parameter to carry the name of the GL argument it stands for.

I am not adding types or wrappers. Enum types for targets or attachments would change every signature, and every implementing class elsewhere in the program would have to follow. Renaming parameters changes no signature as far as the type system is concerned. Implementations of an interface method may keep their own parameter names, so nothing that implements GL11ExtensionPack needs to change. Positional calls bind exactly as before. The Java view through IKVM does not depend on C# parameter names either, so the Implements attribute and the __Fields mirror stay as they are.

For the names I follow the usual GL conventions. Targets are target. Query and setting names are pname, and scalar settings are param. The texture generation calls take coord as their first argument. Blend calls use mode, modeRGB and modeAlpha, and srcRGB, dstRGB, srcAlpha, dstAlpha for the factors. glStencilOp gets fail, zfail and zpass. Object names are texture, renderbuffer or framebuffer. The gen and delete calls take n followed by renderbuffers or framebuffers. glFramebufferTexture2DOES takes target, attachment, textarget, texture and level. glFramebufferRenderbufferOES takes target, attachment, renderbuffertarget and renderbuffer. The image calls spell out level, internalformat, x, y, width, height, border, imageSize and data.

The GL convention for the output arrays is params, but that is a C# keyword. An @params escape would look out of place next to everything else in this file, so arrays and buffers of values are called values throughout. Every array overload is followed by offset, which replaces the trailing i2, i3 or i4 that no signature explained.

Several comments become partly stale or redundant once names exist, and I revise each one to speak in terms of the new names rather than delete the information. The fixed-point note above glTexEnvf now says that a param of 1.0f is passed as 65536 and 0.5f as 32768. The array-overload note now names values and offset. The texture generation note says coord is GL_TEXTURE_GEN_STR and that with pname GL_TEXTURE_GEN_MODE the param is GL_NORMAL_MAP or GL_REFLECTION_MAP. The blend-factor note says the RGB pair comes before the alpha pair, as the parameter names show. The storage note says internalformat comes from the constants above and width and height are each at most GL_MAX_RENDERBUFFER_SIZE_OES. The framebuffer-texture note now says that for cube maps textarget is a face constant rather than GL_TEXTURE_CUBE_MAP.

The renderbuffer lifecycle comment gains one sentence saying that the generate and delete calls take n, the number of names, before the array or buffer that holds them. Before this change the only clue to that first int was its position. The header comment gains one sentence saying that parameters carry the names of the GL arguments they stand for, so a reader knows to trust them.

Take one call as an example: attaching level 0 of cube-map texture 7, face NEGATIVE_Y, to colour attachment 5. Positionally that is glFramebufferTexture2DOES(GL_FRAMEBUFFER_OES, GL_COLOR_ATTACHMENT5_OES, GL_TEXTURE_CUBE_MAP_POSITIVE_X + 3, 7, 0). Face index 3 gives 8320 and attachment 5 gives 36069, as the constant comments state. Today the IDE labels the arguments i1 through i5, and a reader has to remember that the third is the face and the fourth the texture name. With the new names the same positional call compiles to the same thing. The hint now reads target 36160, attachment 36069, textarget 8320, texture 7, level 0. A caller can also write it with named arguments, such as textarget: and level:, which was impossible in any useful way before.

A second example is glDeleteRenderbuffersOES(1, names, 0). Before, its three parameters were i1, iarr and i2, and nothing said which int was the count and which the offset. After, they are n, renderbuffers and offset. Passing 0 and 1 the wrong way round still compiles, but both the hint and any named-argument form now make the mistake visible.

The one caller-visible effect is on named arguments. Code that called these methods with named arguments such as i1: or farr: would stop compiling. I know of no such caller in the program, and a name like i3 gives no reason to write one. Positional calls, which are how the interface is used, behave exactly as before. Return types, overload sets, constants and the __Fields mirror are untouched.

I need to watch for two kinds of collision. Overloads that differ only by array versus buffer now share their names, such as values in both glTexEnvfv forms. That is fine, because overloads are told apart by parameter types. No new name is a C# keyword: fail, param, cap, mode, data and n are all ordinary identifiers. I also keep the two glGetTexGenfv overloads in the order the file already has them, even though they sit apart, so that the file's layout stays recognisable.

A test for this mainly needs to show that nothing shifted. A small stub that implements GL11ExtensionPack and records its arguments would be enough. Calling glFramebufferTexture2DOES and glRenderbufferStorageOES positionally, and again with named arguments, should record identical values in identical slots. For the storage call, that means target 36161, internalformat 33189, then width and height in that order. The same stub can check that glBlendFuncSeparate called with srcRGB, dstRGB, srcAlpha and dstAlpha by name receives them in the order the revised comment describes.

@@ -4,7 +4,8 @@
  * renderbuffer objects. It also declares the named integer enums those calls take. It extends GL,
  * so one implementing object serves both the base calls and these. Every constant appears twice
  * with the same value: once on the interface and once in the nested __Fields class. Each
- * array-taking call has a twin that takes a java.nio buffer instead.
+ * array-taking call has a twin that takes a java.nio buffer instead. Parameters carry the names
+ * of the GL arguments they stand for, so they can be read at the call site or passed by name.
  */
 using System;
 using IKVM.Attributes;
@@ -399,128 +400,129 @@
 			public const int GL_DEPTH_COMPONENT = 6402;
 		}
 
-		// Functions ending in x take GLfixed values in 16.16 fixed point, so 1.0f is passed as
-		// 65536 and 0.5f as 32768; the f forms take floats directly.
-		void glTexEnvf(int i1, int i2, float f);
-
-		// Array overloads take the array followed by an int start offset into it; the java.nio
-		// overloads use the buffer instead.
-		void glTexEnvfv(int i1, int i2, float[] farr, int i3);
-
-		void glTexEnvfv(int i1, int i2, java.nio.FloatBuffer fb);
-
-		void glTexEnvx(int i1, int i2, int i3);
-
-		void glTexEnvxv(int i1, int i2, int[] iarr, int i3);
-
-		void glTexEnvxv(int i1, int i2, java.nio.IntBuffer ib);
-
-		void glTexParameterf(int i1, int i2, float f);
-
-		void glBindTexture(int i1, int i2);
-
-		void glCompressedTexImage2D(int i1, int i2, int i3, int i4, int i5, int i6, int i7, java.nio.Buffer b);
-
-		void glCopyTexImage2D(int i1, int i2, int i3, int i4, int i5, int i6, int i7, int i8);
-
-		void glEnable(int i);
-
-		void glGetIntegerv(int i1, int[] iarr, int i2);
-
-		void glGetIntegerv(int i, java.nio.IntBuffer ib);
-
-		// Texture coordinate generation setters; the coordinate argument is GL_TEXTURE_GEN_STR,
-		// and with GL_TEXTURE_GEN_MODE the value is GL_NORMAL_MAP or GL_REFLECTION_MAP.
-		void glTexGeni(int i1, int i2, int i3);
-
-		void glTexGenf(int i1, int i2, float f);
-
-		void glTexGenx(int i1, int i2, int i3);
-
-		void glTexGenfv(int i1, int i2, float[] farr, int i3);
-
-		void glTexGenfv(int i1, int i2, java.nio.FloatBuffer fb);
-
-		void glTexGeniv(int i1, int i2, int[] iarr, int i3);
-
-		void glTexGeniv(int i1, int i2, java.nio.IntBuffer ib);
-
-		void glTexGenxv(int i1, int i2, int[] iarr, int i3);
-
-		void glTexGenxv(int i1, int i2, java.nio.IntBuffer ib);
-
-		void glGetTexGeniv(int i1, int i2, int[] iarr, int i3);
-
-		void glGetTexGeniv(int i1, int i2, java.nio.IntBuffer ib);
-
-		void glGetTexGenfv(int i1, int i2, float[] farr, int i3);
-
-		void glGetTexGenxv(int i1, int i2, int[] iarr, int i3);
-
-		void glGetTexGenxv(int i1, int i2, java.nio.IntBuffer ib);
-
-		void glGetTexGenfv(int i1, int i2, java.nio.FloatBuffer fb);
-
-		void glBlendEquation(int i);
-
-		// Takes source and destination factors for RGB, then source and destination factors for
-		// alpha, in that order.
-		void glBlendFuncSeparate(int i1, int i2, int i3, int i4);
-
-		void glBlendEquationSeparate(int i1, int i2);
-
-		void glStencilOp(int i1, int i2, int i3);
+		// Functions ending in x take GLfixed values in 16.16 fixed point, so a param of 1.0f is
+		// passed as 65536 and 0.5f as 32768; the f forms take floats directly.
+		void glTexEnvf(int target, int pname, float param);
+
+		// Array overloads take the values array followed by offset, the index in that array where
+		// the values start; the java.nio overloads take the buffer instead.
+		void glTexEnvfv(int target, int pname, float[] values, int offset);
+
+		void glTexEnvfv(int target, int pname, java.nio.FloatBuffer values);
+
+		void glTexEnvx(int target, int pname, int param);
+
+		void glTexEnvxv(int target, int pname, int[] values, int offset);
+
+		void glTexEnvxv(int target, int pname, java.nio.IntBuffer values);
+
+		void glTexParameterf(int target, int pname, float param);
+
+		void glBindTexture(int target, int texture);
+
+		void glCompressedTexImage2D(int target, int level, int internalformat, int width, int height, int border, int imageSize, java.nio.Buffer data);
+
+		void glCopyTexImage2D(int target, int level, int internalformat, int x, int y, int width, int height, int border);
+
+		void glEnable(int cap);
+
+		void glGetIntegerv(int pname, int[] values, int offset);
+
+		void glGetIntegerv(int pname, java.nio.IntBuffer values);
+
+		// Texture coordinate generation setters; coord is GL_TEXTURE_GEN_STR, and with pname
+		// GL_TEXTURE_GEN_MODE the param is GL_NORMAL_MAP or GL_REFLECTION_MAP.
+		void glTexGeni(int coord, int pname, int param);
+
+		void glTexGenf(int coord, int pname, float param);
+
+		void glTexGenx(int coord, int pname, int param);
+
+		void glTexGenfv(int coord, int pname, float[] values, int offset);
+
+		void glTexGenfv(int coord, int pname, java.nio.FloatBuffer values);
+
+		void glTexGeniv(int coord, int pname, int[] values, int offset);
+
+		void glTexGeniv(int coord, int pname, java.nio.IntBuffer values);
+
+		void glTexGenxv(int coord, int pname, int[] values, int offset);
+
+		void glTexGenxv(int coord, int pname, java.nio.IntBuffer values);
+
+		void glGetTexGeniv(int coord, int pname, int[] values, int offset);
+
+		void glGetTexGeniv(int coord, int pname, java.nio.IntBuffer values);
+
+		void glGetTexGenfv(int coord, int pname, float[] values, int offset);
+
+		void glGetTexGenxv(int coord, int pname, int[] values, int offset);
+
+		void glGetTexGenxv(int coord, int pname, java.nio.IntBuffer values);
+
+		void glGetTexGenfv(int coord, int pname, java.nio.FloatBuffer values);
+
+		void glBlendEquation(int mode);
+
+		// The RGB factors come before the alpha factors, each as a source and destination pair,
+		// as the parameter names show.
+		void glBlendFuncSeparate(int srcRGB, int dstRGB, int srcAlpha, int dstAlpha);
+
+		void glBlendEquationSeparate(int modeRGB, int modeAlpha);
+
+		void glStencilOp(int fail, int zfail, int zpass);
 
 		// Renderbuffer lifecycle: generate names, bind with GL_RENDERBUFFER_OES, allocate storage,
 		// attach with glFramebufferRenderbufferOES, and delete when done; glIsRenderbufferOES
-		// reports whether a name is a renderbuffer.
-		bool glIsRenderbufferOES(int i);
-
-		void glBindRenderbufferOES(int i1, int i2);
-
-		void glDeleteRenderbuffersOES(int i1, int[] iarr, int i2);
-
-		void glDeleteRenderbuffersOES(int i, java.nio.IntBuffer ib);
-
-		void glGenRenderbuffersOES(int i1, int[] iarr, int i2);
-
-		void glGenRenderbuffersOES(int i, java.nio.IntBuffer ib);
-
-		// Arguments are target, an internal format from the constants above, width and height,
-		// each size at most GL_MAX_RENDERBUFFER_SIZE_OES.
-		void glRenderbufferStorageOES(int i1, int i2, int i3, int i4);
-
-		void glGetRenderbufferParameterivOES(int i1, int i2, int[] iarr, int i3);
-
-		void glGetRenderbufferParameterivOES(int i1, int i2, java.nio.IntBuffer ib);
-
-		bool glIsFramebufferOES(int i);
-
-		void glBindFramebufferOES(int i1, int i2);
-
-		void glDeleteFramebuffersOES(int i1, int[] iarr, int i2);
-
-		void glDeleteFramebuffersOES(int i, java.nio.IntBuffer ib);
-
-		void glGenFramebuffersOES(int i1, int[] iarr, int i2);
-
-		void glGenFramebuffersOES(int i, java.nio.IntBuffer ib);
+		// reports whether a name is a renderbuffer. The generate and delete calls take n, the
+		// number of names, before the array or buffer that holds them.
+		bool glIsRenderbufferOES(int renderbuffer);
+
+		void glBindRenderbufferOES(int target, int renderbuffer);
+
+		void glDeleteRenderbuffersOES(int n, int[] renderbuffers, int offset);
+
+		void glDeleteRenderbuffersOES(int n, java.nio.IntBuffer renderbuffers);
+
+		void glGenRenderbuffersOES(int n, int[] renderbuffers, int offset);
+
+		void glGenRenderbuffersOES(int n, java.nio.IntBuffer renderbuffers);
+
+		// internalformat is one of the internal formats from the constants above; width and
+		// height are each at most GL_MAX_RENDERBUFFER_SIZE_OES.
+		void glRenderbufferStorageOES(int target, int internalformat, int width, int height);
+
+		void glGetRenderbufferParameterivOES(int target, int pname, int[] values, int offset);
+
+		void glGetRenderbufferParameterivOES(int target, int pname, java.nio.IntBuffer values);
+
+		bool glIsFramebufferOES(int framebuffer);
+
+		void glBindFramebufferOES(int target, int framebuffer);
+
+		void glDeleteFramebuffersOES(int n, int[] framebuffers, int offset);
+
+		void glDeleteFramebuffersOES(int n, java.nio.IntBuffer framebuffers);
+
+		void glGenFramebuffersOES(int n, int[] framebuffers, int offset);
+
+		void glGenFramebuffersOES(int n, java.nio.IntBuffer framebuffers);
 
 		// Returns one of the GL_FRAMEBUFFER status constants for the framebuffer bound to the
 		// given target; check it after changing attachments and before drawing.
-		int glCheckFramebufferStatusOES(int i);
-
-		// Attaches a texture level to an attachment point; for cube maps the texture target
-		// argument is one face constant rather than GL_TEXTURE_CUBE_MAP.
-		void glFramebufferTexture2DOES(int i1, int i2, int i3, int i4, int i5);
-
-		void glFramebufferRenderbufferOES(int i1, int i2, int i3, int i4);
-
-		void glGetFramebufferAttachmentParameterivOES(int i1, int i2, int i3, int[] iarr, int i4);
-
-		void glGetFramebufferAttachmentParameterivOES(int i1, int i2, int i3, java.nio.IntBuffer ib);
-
-		// Builds the mipmap chain of the texture bound to the given target from its base level.
-		void glGenerateMipmapOES(int i);
+		int glCheckFramebufferStatusOES(int target);
+
+		// Attaches a texture level to an attachment point; for cube maps textarget is one face
+		// constant rather than GL_TEXTURE_CUBE_MAP.
+		void glFramebufferTexture2DOES(int target, int attachment, int textarget, int texture, int level);
+
+		void glFramebufferRenderbufferOES(int target, int attachment, int renderbuffertarget, int renderbuffer);
+
+		void glGetFramebufferAttachmentParameterivOES(int target, int attachment, int pname, int[] values, int offset);
+
+		void glGetFramebufferAttachmentParameterivOES(int target, int attachment, int pname, java.nio.IntBuffer values);
+
+		// Builds the mipmap chain of the texture bound to target from its base level.
+		void glGenerateMipmapOES(int target);
 	}
 }
